The date and path sort queries each carry a full copy of the same enumeration steps: the context step, the appending of named nodes, the building of the predicate and the final filtering. Only the sort key differs, so a correction to any later step has to be made twice, and a missed copy makes the same file list behave differently depending on its sort column. Have these two queries share one implementation of everything after the sort. Constructors, cloning, ordering, filtering, deferred execution and the null result with a false success flag must stay as they are. The name and size queries are out of scope.

The header comment already states the situation: the name, date and path queries each run the same Enumerate pipeline. In PathSortQuery that means a sort on __1325259344 followed by some seventy lines that never mention the key again. They pass the sequence through QueryContext._909329986 when it is set, walk the named nodes, call BuildPredicate, join the result with FilterExpression and apply a Where. DateSortQuery sorts on __702496624 and goes on into the same _909329986 check.

The cause is that the sort and the later stages live in one method. Enumerate is the only method in which a query sets its sort, so choosing another key means restating everything that follows it. The part that really varies is which member the four OrderBy and OrderByDescending calls read, and that is a small fraction of the method.

This matters because the later stages have details that are easy to get wrong in one copy. Append can replace the sequence by ref, a false succeeded must lead to a null return, and the final Where has to test e rather than Source, since e may have been replaced by then. If someone corrects one of these for the date order only, the same list filters differently once it is sorted by path, and nothing in the compiler points that out.

I split the method where the key stops mattering. An abstract class, FilteredSortQueryBase, sits between FileQueryBase and the two queries. It owns FilterNames and Enumerate, and it asks the derived class for the ordered sequence through a protected abstract OrderSourceByKey. The date and path queries keep their own sort branches under that method and lose the rest.

I consider handing the key itself to the shared class, so that the four sort branches also exist once. The branches need the key in two forms, though: an expression tree for IQueryable sources and a plain delegate for the others. Either each query passes the same lambda twice and the two must be kept equal, or the shared class compiles the tree at run time for in-memory sources. Neither is a clear gain over leaving the existing branches as they stand, and leaving them guarantees that a provider receives the same key expression as today.

Moving the stages into FileQueryBase is the other obvious option, and I reject it. Other queries in the program derive from that class directly and override Enumerate themselves, so an intermediate class that only the two interested queries opt into leaves them alone. Deriving the path query from the date query would save a class, but it would claim a relationship that does not exist.

The name query runs the same stages, and it would be natural to include it. I leave it out because it probably has another partial declaration that states its base class, and all parts of a partial class have to agree on that. Whether it can move over later still has to be checked. The header comment therefore has to say that the name query carries its own Enumerate while the other two inherit theirs, otherwise it would mislead the next reader.

Take an in-memory Source with three entries whose __702496624 values order as first, second, third, a true QueryContext._566407612, no _909329986, null FilterNames and a filter that accepts the first and the third. Today DateSortQuery orders the three ascending inside Enumerate and wraps that in a Where, so the caller reads first, third. With the split, Enumerate sets succeeded to true, OrderSourceByKey returns the same ascending iterator, and the same Where wraps it: first, third again. With the flag false, both give third, first.

For the path query, take FilterNames holding "A" and "B", with unflagged nodes A and B in QueryContext._976691184 and a table named B in QueryContext.__1125584296. The present lines find B among the tables and call Append for A only. If that Append sets succeeded to false, the method returns null. The inherited version compares the same names in the same order, so A alone reaches Append, and a failure there again yields null with a false flag. BuildPredicate is never reached in either case.

Order of work inside Enumerate needs care. The shared method assigns succeeded before it calls OrderSourceByKey, which is where both queries assign it now, so an exception thrown while the sort is being set up surfaces at the same point as before. The sort is still the first thing to touch Source, and the _909329986 step still receives an already ordered sequence.

Deferred execution survives because OrderSourceByKey returns what OrderBy or OrderByDescending returns, without a ToList or any other enumeration. The return type is IEnumerable<ItemType>, but the object behind it is still an IQueryable when Source is one, so the later run-time test on e keeps choosing the expression overload of Where. That is the property I would least like to lose, since losing it would pull all rows into memory without any visible error.

For callers, the public surface of the two queries holds. Both constructors keep their single string array parameter and now hand it to the shared constructor, which stores the reference without copying. FilterNames stays a protected field, only declared one level higher, so CloneQuery and any further subclass can still read and assign it. Enumerate becomes an inherited override with the same signature. The one addition others can see is the new abstract class itself, which has to be public because public classes derive from it.

Tests should run the date and path queries through the same set of cases: both directions, a queryable and an in-memory Source, FilterNames null, empty and matching, and a FilterExpression present and absent. For the queryable case, the check should be that the returned object is still IQueryable<ItemType>, beyond the items being right. One case should make the _909329986 step fail and another should make Append fail, each expecting null and a false flag. A further case should clone a query and confirm that the clone yields the same items.

The comments follow the code. The summaries on the two sort methods describe ordering only, and the failure rule moves to the shared Enumerate, where it is decided. The remark in the path query that nothing runs until enumeration stays in substance, because it is as true of the ordered sequence as it was of the finished one.

@@ -1,6 +1,8 @@
 /*
- * Builds lazy, sorted and filtered sequences of file entries for FileListFilter. NameSortQuery,
- * DateSortQuery and PathSortQuery each run the same Enumerate pipeline: order Source by one key
+ * Builds lazy, sorted and filtered sequences of file entries for FileListFilter. NameSortQuery
+ * carries its own Enumerate; DateSortQuery and PathSortQuery inherit theirs from
+ * FilteredSortQueryBase and supply only the ordering. Both versions run the same pipeline: order
+ * Source by one key
  * member, ascending or descending according to QueryContext._566407612, pass the result through
  * QueryContext._909329986 when it is set, append the contributions of FileNode entries named in
  * FilterNames, then apply a Where built from BuildPredicate and FilterExpression. Each stage
@@ -162,20 +164,14 @@
         /// <summary>
         /// Runs the same pipeline as NameSortQuery.Enumerate, keyed on FileRecord29.__702496624.
         /// </summary>
-        public class DateSortQuery<ItemType> : FileListFilter.FileQueryBase<ItemType> where ItemType : IFileEntry
-            {
-            /// <summary>
-            /// Names compared against FileNode.Name in Enumerate; null leaves out the name-append
-            /// step.
-            /// </summary>
-            protected string[] FilterNames = null;
+        public class DateSortQuery<ItemType> : FileListFilter.FilteredSortQueryBase<ItemType> where ItemType : IFileEntry
+            {
             /// <summary>
             /// The array is stored as passed, not copied, so later changes the caller makes to it
             /// show up in this query and in its clones.
             /// </summary>
-            public DateSortQuery(string[] filterNames)
-                {
-                FilterNames = filterNames;
+            public DateSortQuery(string[] filterNames) : base(filterNames)
+                {
                 }
             /// <summary>
             /// Creates a separate query object that shares the FilterNames array and copies
@@ -189,12 +185,11 @@
                     };
                 }
             /// <summary>
-            /// Returns null with succeeded false at the first failing stage; otherwise returns a
-            /// deferred sequence sorted by __702496624 and filtered as in NameSortQuery.Enumerate.
-            /// </summary>
-            public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool succeeded)
-                {
-                succeeded = true;
+            /// Orders Source by __702496624, ascending when QueryContext._566407612 is true and
+            /// descending otherwise. The later stages belong to the base class.
+            /// </summary>
+            protected override IEnumerable<ItemType> OrderSourceByKey()
+                {
                 IEnumerable<ItemType> e;
                 if (QueryContext._566407612)
                     {
@@ -210,6 +205,45 @@
                     else
                         e = Source.OrderByDescending(d => ((FileRecord29)(d as FileEntry2)).__702496624);
                     }
+                return e;
+                }
+            }
+
+        /// <summary>
+        /// Holds every stage that does not depend on the sort key. A derived query supplies the
+        /// ordered Source through OrderSourceByKey; Enumerate then applies
+        /// QueryContext._909329986, the name-append step and the filter, in that order.
+        /// </summary>
+        public abstract class FilteredSortQueryBase<ItemType> : FileListFilter.FileQueryBase<ItemType> where ItemType : IFileEntry
+            {
+            /// <summary>
+            /// Names compared against FileNode.Name in Enumerate; null or empty leaves out the
+            /// name-append step.
+            /// </summary>
+            protected string[] FilterNames = null;
+            /// <summary>
+            /// Stores the array as passed, without copying it.
+            /// </summary>
+            protected FilteredSortQueryBase(string[] filterNames)
+                {
+                FilterNames = filterNames;
+                }
+            /// <summary>
+            /// Returns Source ordered by the key of the derived query, in the direction given by
+            /// QueryContext._566407612. The result must stay deferred, and must stay IQueryable
+            /// when Source is, because Enumerate picks the kind of filter by testing for it.
+            /// </summary>
+            protected abstract IEnumerable<ItemType> OrderSourceByKey();
+            /// <summary>
+            /// Returns null with succeeded false at the first failing stage; otherwise returns a
+            /// deferred sequence, sorted by OrderSourceByKey and filtered as in
+            /// NameSortQuery.Enumerate.
+            /// </summary>
+            public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool succeeded)
+                {
+                succeeded = true;
+                // Kept in a local because the stages below may replace it by ref.
+                IEnumerable<ItemType> e = OrderSourceByKey();
                 if (QueryContext._909329986 != null)
                     {
                     QueryContext._909329986._377027632.__1968430632<ItemType>(ref e, out succeeded);
@@ -291,16 +325,14 @@
         /// IFileEntry.__1325259344, read through a FileEntry2 cast rather than through
         /// FileRecord29.
         /// </summary>
-        public class PathSortQuery<ItemType> : FileListFilter.FileQueryBase<ItemType> where ItemType : IFileEntry
-            {
-            protected string[] FilterNames = null;
+        public class PathSortQuery<ItemType> : FileListFilter.FilteredSortQueryBase<ItemType> where ItemType : IFileEntry
+            {
             /// <summary>
             /// Stores the given array by reference; null or empty disables the name-append step in
             /// Enumerate.
             /// </summary>
-            public PathSortQuery(string[] filterNames)
-                {
-                FilterNames = filterNames;
+            public PathSortQuery(string[] filterNames) : base(filterNames)
+                {
                 }
             /// <summary>
             /// Shares FilterNames with the new instance and copies ParameterExpr.
@@ -313,12 +345,11 @@
                     };
                 }
             /// <summary>
-            /// Follows the same failure rule: null with succeeded false at the first failing stage,
-            /// otherwise a deferred sorted and filtered sequence.
-            /// </summary>
-            public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool succeeded)
-                {
-                succeeded = true;
+            /// Orders Source by __1325259344 and nothing more; the base class runs the later
+            /// stages.
+            /// </summary>
+            protected override IEnumerable<ItemType> OrderSourceByKey()
+                {
                 IEnumerable<ItemType> e;
                 // A true flag sorts ascending by __1325259344, a false flag sorts descending.
                 if (QueryContext._566407612)
@@ -335,79 +366,7 @@
                     else
                         e = Source.OrderByDescending(d => ((IFileEntry)(d as FileEntry2)).__1325259344);
                     }
-                if (QueryContext._909329986 != null)
-                    {
-                    QueryContext._909329986._377027632.__1968430632<ItemType>(ref e, out succeeded);
-                    if (succeeded == false)
-                        {
-                        return null;
-                        }
-                    }
-
-                // The name-append step runs only when FilterNames is non-empty.
-                if (FilterNames != null && FilterNames.Length > 0)
-                    {
-                    foreach (FileNode o in (QueryContext._976691184).Where(d => FilterNames.Contains(d.Name)))
-                        {
-                        if (o._213761316 || (o._426120368 != null && o._426120368._213761316))
-                            {
-                            continue;
-                            }
-                        bool found = false;
-                        foreach (FileNode table in QueryContext.__1125584296)
-                            {
-                            if (table.Name == o.Name)
-                                {
-                                found = true;
-                                break;
-                                }
-                            }
-                        if (found == false)
-                            {
-                            o._377027632.Append<ItemType>(ref e, QueryContext._566407612, out AppendResult result, out succeeded);
-                            if (succeeded == false)
-                                {
-                                return null;
-                                }
-                            }
-                        }
-                    }
-                Expression<Func<ItemType, bool>> expression = null;
-                Func<ItemType, bool> predicate = null;
-                Func<ItemType, bool> combined = null;
-                // Reuses one ParameterExpression so the AndAlso join below refers to a bound
-                // parameter.
-                ParameterExpression param = FilterExpression != null ? FilterExpression.Parameters[0] : parameter = (parameter != null ? parameter : Expression.Parameter(typeof(ItemType), "d"));
-                BuildPredicate(entry, FilterNames, param, out expression, out predicate, out succeeded);
-                if (succeeded == false)
-                    {
-                    return null;
-                    }
-                if (FilterExpression != null)
-                    {
-                    if (expression != null)
-                        {
-                        // Both conditions must hold, and the built predicate is checked first.
-                        BinaryExpression body = Expression.AndAlso(expression.Body, FilterExpression.Body);
-                        expression = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[] { param });
-                        combined = d => predicate(d) && FilterPredicate(d);
-                        }
-                    else
-                        {
-                        expression = FilterExpression;
-                        predicate = FilterPredicate;
-                        }
-                    }
-                // Picks expression-tree filtering for IQueryable and delegate filtering for
-                // everything else.
-                if (expression != null)
-                    {
-                    if (e is IQueryable<ItemType>)
-                        e = ((IQueryable<ItemType>)e).AsQueryable().Where(expression);
-                    else
-                        e = e.Where(combined != null ? combined : predicate);
-                    }
-                // A non-null return value still runs nothing until it is enumerated.
+                // The ordered sequence still runs nothing until it is enumerated.
                 return e;
                 }
             }
